Money-off special-sale promotions can take off more than the goods are worth. When the discount exceeds the total of the matching lines, those lines end up with negative prices. When the matching lines total 0, the calculation fails and the promotions applied by all the other rules are undone as well.

Limit the discount to what the matching lines are worth, so that no line that was positive goes below 0. A rule whose lines have nothing to discount should be skipped, leaving them free for later rules. This should hold for item, class and brand rules, and discounts that fit should come out as today.

In all three discount branches, the target amount of a line is its `sale_amt` minus a proportional share of `give_amtqty` times the number of sets, where the number of sets is `ls_mast_amtqty_more_0 / itemGive.moreValue`. The last line instead receives `ls_mast_amt - likeMore` minus the whole discount. Nothing compares that discount with `ls_mast_amt`. The number of sets comes from quantities and the discount is money, so a rule meant for normally priced goods can easily exceed the value of a few cheap lines.

Take two lines of 1 and 3, one unit each, with `moreValue` 2 and `give_amtqty` 5. The total is 4, there is one set, and the discount is 5. Today the first line becomes 1 − 1 / 4 × 5 = −0.25. If `ChangePrice` stores that amount and `round_amt` is 0, `likeMore` is −0.25 and the last line becomes 4 + 0.25 − 5 = −0.75. Together the lines come to −1, so the promotion turns into money owed to the customer. With the limit in place, the discount of 5 reaches the total of 4 and both lines get a target of 0.

The second gap is the division by `ls_mast_amt`. If the matched lines total 0, decimal division throws, and the existing comment says that control then moves to the catch block, which restores the lines. One rule that has nothing to discount therefore also cancels the rules that were applied before it. I skip such a rule with `continue`, placed before the inner `for` so that it moves on to the next `itemGive`. The skipped lines are not marked "B1", which keeps them available to later rules. I test for `<= 0` because a negative total has nothing to take off either. An empty match also totals 0, and it already changed nothing because of the `Count > 0` test.

When the discount is larger than the total, I could also skip the rule, or grant fewer sets. Skipping would deny a customer who has reached the quantity threshold any benefit, and a small price difference would decide between a large discount and none. Granting fewer whole sets gives nothing in the example above, because even one set is worth more than the goods. Limiting the discount to the total keeps the promise as far as the goods allow, and the lines are still recorded with `SpecType` "B1" and the rule's `SpecSheet`.

The item, class and brand branches contain the same two formulas, so I put the arithmetic in one private static method instead of writing the limit three times. It receives the line amount, the matched total, `likeMore`, the number of sets, whether the line is the last one, and the rule. The loops themselves stay in the branches, because `likeMore` has to be built from what `ChangePrice` has actually stored on each line. Moving the loops as well would be a larger rearrangement than this need justifies.

If the discount reaches the total, the method returns 0 for every line, including the last. I do not simply replace the discount with the total and run the old formulas. A share such as 2 / 3 is rounded in decimal, so multiplying it by 3 again can leave a tiny residue on either side of 0. The last line would also depend on `likeMore`. A direct 0 avoids both problems.

There is a subtler way to go below 0 when the discount is just under the total. Take ten one-unit lines of 1 and a discount of 9.94. Each share comes to 0.006. If that is stored as 0.01 with `round_amt` 0, nine lines make 0.09 and the last one gets 10 − 0.09 − 9.94 = −0.03. I therefore floor the last line at 0. In that case the lines add up to 0.09 instead of 0.06, so the customer receives 0.03 less discount. That seems better to me than a negative line, and the comments about the remainder have to mention this exception.

Discounts that fit must not move. For lines of 30 and 70 with two sets of 5, the first line is 30 − 30 / 100 × 10 = 27 and the last is 100 − 27 − 10 = 63, both before and after. I keep the multiplication in its present order, first `give_amtqty` and then the number of sets. Combining the two factors first could change the last decimal digit, and with it a later rounding.

Other parts of the form call `SpecOrderGive()` without arguments, and that signature stays. A target of 0 now reaches `BizPrice.ChangePrice` as a price of 0 where a negative price used to arrive. It probably accepts that, but this still has to be checked, along with how it fills `round_amt`. A line with `item_qty` 0 still throws when the price is computed, because that division is a separate matter.

Tests should pin the pair 1 and 3 with a discount of 5 giving 0 and 0, and the pair 30 and 70 giving 27 and 63. They should cover a discount exactly equal to the total, and the rounding case whose last line stays at 0. One test should run a rule over lines totalling 0 between two rules that do apply, and check that both of those keep their effect and that the zero lines are not marked "B1". Each case is worth running for flags "0", "1" and "2", since each branch has its own skip and its own call.

@@ -4,7 +4,8 @@
  * BizPrice.GetPosSpecGive and expands them with GetEvenGiveList. Each rule picks its master lines
  * by item (flag "0"), class (flag "1") or brand (flag "2"). Give type "B0" hands the adjustment to
  * UpdateGiftSpecGive and UpdateMasterSpecGive; any other type spreads a money discount over the
- * master lines. Rules run in order over the same shared lines, so a line a discount rule marks
+ * master lines, limited to what those lines are worth; a rule whose lines total 0 is skipped.
+ * Rules run in order over the same shared lines, so a line a discount rule marks
  * "B1" no longer matches later rules. StatisTotal recomputes the totals, and on an exception the
  * lines are restored from the snapshot when the line count is unchanged.
  */
@@ -131,9 +132,11 @@
                             // ascending order, so the most expensive line comes last and absorbs
                             // the remainder.
                             var mItemQtyList = listUserItem.Where(t => !t.is_MasterGive && (string.IsNullOrWhiteSpace(t.SpecType) || t.SpecType == "AS" || t.SpecType == "20") && !t.is_Give && t.itemInfo.item_id == itemGive.item_id).OrderBy(t => t.sale_amt).ToList();
-                            // If the matched lines total 0, the division in the loop throws and
-                            // control moves to the catch block, which restores the lines.
+                            // A matched total of 0 or less leaves nothing to discount, so the rule
+                            // is skipped and its lines stay free for later rules.
                             decimal ls_mast_amt = mItemQtyList.Sum(t => t.sale_amt);
+                            if (ls_mast_amt <= 0) continue;//无可折扣金额
+                            decimal ls_give_sets = ls_mast_amtqty_more_0 / itemGive.moreValue;
                             decimal likeMore = 0;
                             if (mItemQtyList.Count > 0)
                             {
@@ -144,12 +147,11 @@
                                     // and 70 (total 100), 5 units, moreValue 2 and give_amtqty 5
                                     // give 2 sets and a discount of 10, so the first line becomes
                                     // 30 − 30 / 100 × 10 = 27.
-                                    decimal giftSaleAmt = mItemQtyList[i].sale_amt - mItemQtyList[i].sale_amt / ls_mast_amt * itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
                                     // The last line gets the total, minus what the earlier lines
                                     // came to after ChangePrice, minus the discount. The lines
-                                    // therefore add up to exactly total − discount: 100 − 27 − 10
-                                    // = 63 when round_amt is 0.
-                                    if (i == mItemQtyList.Count - 1) giftSaleAmt = ls_mast_amt - likeMore - itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
+                                    // therefore add up to total − discount: 100 − 27 − 10 = 63
+                                    // when round_amt is 0. Only the limit at 0 can change that.
+                                    decimal giftSaleAmt = GetSpecGiveLineAmt(mItemQtyList[i].sale_amt, ls_mast_amt, likeMore, ls_give_sets, i == mItemQtyList.Count - 1, itemGive);
 
                                     // ChangePrice takes a unit price, so the target amount is
                                     // divided by the line quantity. A zero item_qty throws and is
@@ -238,15 +240,17 @@
                             // free line of the class and ordered by sale_amt.
                             var mItemQtyList = listUserItem.Where(t => !t.is_MasterGive && (string.IsNullOrWhiteSpace(t.SpecType) || t.SpecType == "AS" || t.SpecType == "20") && !t.is_Give && t.itemInfo.cls_no == itemGive.clsbrand_no).OrderBy(t => t.sale_amt).ToList();
                             decimal ls_mast_amt = mItemQtyList.Sum(t => t.sale_amt);
+                            if (ls_mast_amt <= 0) continue;//无可折扣金额
+                            decimal ls_give_sets = ls_mast_amtqty_more_0 / itemGive.moreValue;
                             decimal likeMore = 0;
                             if (mItemQtyList.Count > 0)
                             {
                                 for (int i = 0; i < mItemQtyList.Count; i++)
                                 {
                                     // The discount per set is give_amtqty, shared across the lines
-                                    // in proportion to each line's amount.
-                                    decimal giftSaleAmt = mItemQtyList[i].sale_amt - mItemQtyList[i].sale_amt / ls_mast_amt * itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
-                                    if (i == mItemQtyList.Count - 1) giftSaleAmt = ls_mast_amt - likeMore - itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
+                                    // in proportion to each line's amount and limited to the total
+                                    // of the class lines.
+                                    decimal giftSaleAmt = GetSpecGiveLineAmt(mItemQtyList[i].sale_amt, ls_mast_amt, likeMore, ls_give_sets, i == mItemQtyList.Count - 1, itemGive);
 
                                     var price = giftSaleAmt / mItemQtyList[i].item_qty;
 
@@ -319,15 +323,17 @@
                             // brand's free lines.
                             var mItemQtyList = listUserItem.Where(t => !t.is_MasterGive && (string.IsNullOrWhiteSpace(t.SpecType) || t.SpecType == "AS" || t.SpecType == "20") && !t.is_Give && t.itemInfo.brand_no == itemGive.clsbrand_no).OrderBy(t => t.sale_amt).ToList();
                             decimal ls_mast_amt = mItemQtyList.Sum(t => t.sale_amt);
+                            if (ls_mast_amt <= 0) continue;//无可折扣金额
+                            decimal ls_give_sets = ls_mast_amtqty_more_0 / itemGive.moreValue;
                             decimal likeMore = 0;
                             if (mItemQtyList.Count > 0)
                             {
                                 for (int i = 0; i < mItemQtyList.Count; i++)
                                 {
-                                    decimal giftSaleAmt = mItemQtyList[i].sale_amt - mItemQtyList[i].sale_amt / ls_mast_amt * itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
                                     // The last and most expensive line takes the remainder, so the
-                                    // brand lines add up to their total minus give_amtqty per set.
-                                    if (i == mItemQtyList.Count - 1) giftSaleAmt = ls_mast_amt - likeMore - itemGive.give_amtqty * (ls_mast_amtqty_more_0 / itemGive.moreValue);
+                                    // brand lines add up to their total minus give_amtqty per set,
+                                    // unless the limit at 0 applies.
+                                    decimal giftSaleAmt = GetSpecGiveLineAmt(mItemQtyList[i].sale_amt, ls_mast_amt, likeMore, ls_give_sets, i == mItemQtyList.Count - 1, itemGive);
 
                                     var price = giftSaleAmt / mItemQtyList[i].item_qty;
 
@@ -370,5 +376,25 @@
             }
         }
 
+        /// <summary>
+        /// 计算折扣促销后单行商品的目标金额，折扣不超过主商品总金额
+        /// </summary>
+        /// <param name="lineAmt">本行金额</param>
+        /// <param name="mastAmt">主商品总金额，必须大于0</param>
+        /// <param name="likeMore">前面各行折后金额合计</param>
+        /// <param name="giveSets">满足促销的次数</param>
+        /// <param name="isLast">是否最后一行</param>
+        /// <param name="itemGive">促销规则</param>
+        private static decimal GetSpecGiveLineAmt(decimal lineAmt, decimal mastAmt, decimal likeMore, decimal giveSets, bool isLast, EvenGive itemGive)
+        {
+            // A discount that reaches the master total makes every line free. Example: lines of 1
+            // and 3 with a discount of 5 both become 0.
+            if (itemGive.give_amtqty * giveSets >= mastAmt) return 0m;
+            // Rounding on the earlier lines can use up more than what is left, so the remainder
+            // stops at 0.
+            if (isLast) return Math.Max(0m, mastAmt - likeMore - itemGive.give_amtqty * giveSets);
+            return lineAmt - lineAmt / mastAmt * itemGive.give_amtqty * giveSets;
+        }
+
     }
 }
